The boss looks for its minions only once, five seconds after it becomes active, and never again. Minions that appear later are never revived. A minion that is destroyed stays in the list and probably makes every later revival attempt fail when it is reached. Revival also goes to whichever qualifying minion comes first in an arbitrary list order, not to the one nearest the boss.

The boss should keep its minion roster current for the whole fight, on a delay that designers can tune. It should ignore minions that are gone, and revive the nearest knocked-down minion it can reach.

Today `Start` waits for the motor to become active, records home, waits a further five seconds and calls `FindMinions` exactly once. `FindMinions` takes every object tagged Enemy that carries a `GobzombiBehaviour`. It sizes an array with a counting pass and fills it backwards, so the list ends up in reverse search order. If nothing matches, the method simply does not assign, and `itsMinions` keeps whatever it held before. For a single call that is always null, so it does not matter.

`EncourageMinions` runs from `Update` whenever the boss is not attacking and the list is non-null. Once `itsEncourageWait` has passed, it walks the list. It fetches each minion's `EnemyMotor` and checks `IsKnockDown() == 2`. It then converts the minion position into the boss's local x,z plane and checks distance against `itsEncourageDistance` and angle against `itsEncourageAngle`. The first minion that passes all checks gets the effect spawned above the boss and a `StandUp` call. The wait time is reset, and the loop breaks.

The roster is therefore frozen at one moment early in the encounter, which causes three problems. First, a minion spawned after that moment is never in the list and can never be revived. Second, a minion destroyed after that moment stays in the array. Unity's overloaded equality makes a destroyed object compare equal to null, and calling `GetComponent` on it probably throws. The loop reaches that entry every time encouragement is due, so every minion listed after it is effectively shut out of revival for the rest of the fight. Third, the choice among several qualifying minions depends only on array position, and that position comes from tag-search order reversed.

What I want is a minion search that repeats on an interval, a revival loop that tolerates dead entries, and a choice that depends on geometry rather than list order. These belong together. Once the list is rebuilt periodically, its order can change from one search to the next. If the first-match rule stayed, which minion gets revived would change arbitrarily whenever the roster is rebuilt. Picking the nearest qualifying minion makes the result independent of how the list happens to be ordered.

For the timing I add a public `itsMinionSearchInterval`, initialised to 5 so existing prefabs get a sensible value, and a private `itsMinionSearchTime` that holds the absolute time of the next search. It follows the same convention `itsGoawayTime` already uses: -1 means nothing pending, and a positive value is compared against `Time.time`. `Awake` sets it to -1. `Start` keeps its polling loop but no longer waits five seconds itself. It sets the first search to `Time.time + 5f` and returns. `Start` still contains the `yield return` in its while loop, so it remains a valid coroutine.

The search itself moves into `Update`, at the top of the branch where the motor is active, ahead of the retreat check. That way a pending retreat does not delay it. When the time has passed, `FindMinions` runs. The next search is scheduled one interval later, or it is set back to -1 if the interval is zero or negative. That keeps a way to get the old single search through the inspector.

I considered keeping the search in the `Start` coroutine as an endless loop with `WaitForSeconds`. I prefer `Update` because the coroutine has no idea whether the character is still active. The inactive branch in `Update` clears `isCharacterActive` and the class never sets it again. With the search in `Update`, it stops in exactly the same place as the rest of the behaviour, without a second piece of state to keep in step.

Because `FindMinions` now replaces an earlier list, its no-match case has to change. Today it leaves `itsMinions` alone. With repeated searches, that would keep a stale list of minions that have all been destroyed. I add an else branch that sets `itsMinions` back to null. `Update` already skips encouragement on null, so a boss whose minions are all gone simply stops trying. The comments on `FindMinions` and on the field need to say this, because both currently state that the list stays null when nothing matches.

`EncourageMinions` becomes a selection pass followed by a single action. Each entry that compares equal to null is skipped. So is an entry whose `EnemyMotor` lookup returns null, or whose `IsKnockDown()` is not 2. For the rest, the existing local-space conversion and the distance and angle checks stay exactly as they are. The distance is kept, and the candidate replaces the current best only when it is strictly closer. On an exact tie the earlier entry wins, which matches the old preference for the first match. After the loop, if there is a best candidate, the effect spawns one unit above the boss, `StandUp` is called on its `GobzombiBehaviour`, and `itsEncourageWait` moves on by `itsEncourageInterval`. If there is no candidate, the wait is not touched, so the next due frame looks again, just as before.

Here is an example of the selection change. Take `itsEncourageDistance` 6 and `itsEncourageAngle` 45. Minion A is at local (3, 0, 4), which is distance 5 at about 36.9 degrees. Minion B is at local (0, 0, 2), distance 2 at 0 degrees. Both are knocked down, and A sits earlier in the array. Today A is revived because the loop breaks on it. With the new selection B is revived, and A stays down for at least one more interval. If A were at local (6, 0, 8) instead, at distance 10, it would fail the distance check under both versions and only B would ever be considered.

Here is an example of the timing change. Say the motor becomes active at time 0 with an interval of 5. Today the only search happens at 5, and a minion spawned at 12 is never revived. With the new lines, the first search fires on the first frame after 5. The next ones fall due about five seconds after each search, so the minion spawned at 12 joins the list at the search shortly after 15. It becomes eligible from then on. A minion destroyed at 8 is skipped by the null check on every pass and disappears from the array at the search shortly after 10.

Edge cases I checked. `Time.time + 5f` is always positive, so the `> 0` test cannot mistake a real schedule for "none pending". If the motor goes inactive before the first search, `Update` never reaches the search. The old code would still have filled the list in that case, but nothing would ever have read it, so there is no observable difference. A minion whose `GobzombiBehaviour` disappears between searches would still fail at the `StandUp` call. That is no worse than today, and the next search removes it. The reverse fill order in `FindMinions` no longer matters much, because selection now depends on distance, but I leave it as it is.

A test should pin down several things. No search happens before five seconds have passed. A later search picks up a minion spawned afterwards. Zero or negative intervals search exactly once. An all-destroyed roster resets the list to null. A destroyed entry placed before a valid one no longer blocks the valid one's revival. With two qualifying minions at distances 5 and 2, the one at 2 stands up regardless of array order. Only one minion is revived per `itsEncourageInterval`. The header and field comments also change, so that they describe the repeated search and the nearest-first choice.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss enemy through an EnemyMotor: it chases the target a TargetViewer reports and, when
- * not attacking, revives nearby knocked-down minions. Start waits for the motor to become active
- * and records the home position. Five seconds later it collects the minions. Update then runs a
+ * not attacking, revives the nearest knocked-down minion in reach. Start waits for the motor to
+ * become active and records the home position. Five seconds later Update collects the minions and
+ * searches again every itsMinionSearchInterval seconds, so late arrivals join and destroyed ones
+ * drop out. Update also runs a
  * per-frame state machine over shared flags. A timed retreat from GoAway takes priority over
  * everything else. Otherwise the boss chases and jumps while the target is seen, or heads home,
  * and the attack ends within 2.5 units of home.
@@ -18,13 +20,19 @@
 	public float itsEncourageAngle;
 	public float itsEncourageInterval;
 	public GameObject itsEncourageEffect;
+	/// <summary>
+	/// Seconds between minion searches after the first one; zero or less searches only once, five
+	/// seconds after activation.
+	/// </summary>
+	public float itsMinionSearchInterval = 5f;
 
 	private Transform itsTransform;
 	private EnemyMotor itsEnemyMotor;
 	private TargetViewer itsTargetViewer;
 	/// <summary>
-	/// Null until FindMinions finds at least one object tagged Enemy that has a GobzombiBehaviour;
-	/// Update skips encouragement while it is null.
+	/// Null until FindMinions finds at least one object tagged Enemy that has a GobzombiBehaviour,
+	/// and null again whenever a later search finds none; Update skips encouragement while it is
+	/// null. Entries may become destroyed between searches and are skipped until the next one.
 	/// </summary>
 	private GameObject[] itsMinions;
 	
@@ -42,6 +50,11 @@
 	/// Earliest Time.time for the next revival; 0 lets the first one happen at once.
 	/// </summary>
 	private float itsEncourageWait;
+	/// <summary>
+	/// Absolute Time.time when the next minion search falls due; -1 marks none pending, which is
+	/// why Update tests it with &gt; 0.
+	/// </summary>
+	private float itsMinionSearchTime;
 	
 	public virtual void  Awake (){
 		itsTransform = transform;
@@ -53,6 +66,7 @@
 		isAttacking = false;
 		itsGoawayTime = -1f;
 		itsEncourageWait = 0f;
+		itsMinionSearchTime = -1f;
 	}
 	
 	public virtual IEnumerator Start (){
@@ -62,10 +76,9 @@
 		itsHomePosition = itsTransform.position;
 		itsEnemyMotor.SetMoveTarget(itsHomePosition);
 		isCharacterActive = true;
-		// Minions are searched for five seconds after activation; until then itsMinions stays
-		// null.
-		yield return new WaitForSeconds (5);
-		FindMinions();
+		// The first minion search falls due five seconds after activation and is run by Update;
+		// until then itsMinions stays null.
+		itsMinionSearchTime = Time.time + 5f;
 	}
 	
 	public virtual void  Update (){
@@ -75,6 +88,15 @@
 		
 		if(isCharacterActive){
 			if(itsEnemyMotor.IsActive()){
+				// Minion searches run whatever the boss is doing, so the roster is current when
+				// encouragement resumes; a non-positive interval keeps a single search.
+				if(itsMinionSearchTime > 0 && itsMinionSearchTime < Time.time){
+					FindMinions();
+					if(itsMinionSearchInterval > 0)
+						itsMinionSearchTime = Time.time + itsMinionSearchInterval;
+					else
+						itsMinionSearchTime = -1f;
+				}
 				// While a retreat is pending, chasing, jumping and encouragement are all skipped;
 				// e.g. GoAway(1.5f) at Time.time 10 holds until just after 11.5, when
 				// CommandAway(false) restores normal behaviour.
@@ -147,8 +169,9 @@
 	
 	void  FindMinions (){
 		// Two passes: the first marks and counts matches so the array can be sized exactly, the
-		// second fills it from the end, leaving minions in reverse search order. With no matches
-		// itsMinions stays null.
+		// second fills it from the end, leaving minions in reverse search order. Each search
+		// replaces the previous list, so destroyed minions drop out and new ones are picked up;
+		// with no matches itsMinions is reset to null.
 		var aWork = GameObject.FindGameObjectsWithTag("Enemy");
 		var aFlag = new bool[aWork.Length];
 		int aCount;
@@ -169,31 +192,47 @@
 					itsMinions[aCount] = aWork[aLoop];
 				}
 			}
+		}else{
+			itsMinions = null;
 		}
 	}
 	
 	void  EncourageMinions (){
-		// At most one minion is revived per itsEncourageInterval: the first one that qualifies
-		// sets the next wait time and the loop breaks.
+		// At most one minion is revived per itsEncourageInterval. Of all minions that qualify the
+		// nearest one is chosen, so the choice does not depend on the order of itsMinions; on a
+		// tie the earlier entry wins. Without a candidate the wait time is left alone.
 		if(itsEncourageWait < Time.time){
+			GameObject aBest = null;
+			var aBestDist = 0f;
 			foreach(GameObject aMinion in itsMinions){
+				// A minion destroyed since the last search compares equal to null and is skipped
+				// until the next search drops it.
+				if(aMinion == null)
+					continue;
+				var aMotor = (EnemyMotor) aMinion.GetComponent(typeof(EnemyMotor));
 				// Only minions whose motor reports IsKnockDown() equal to 2 are candidates.
-				if(((EnemyMotor) aMinion.GetComponent(typeof(EnemyMotor))).IsKnockDown() == 2){
-					// The minion's position is converted into this enemy's local space and
-					// flattened to x,z, so Vector2.up means local forward; e.g. local (3, 0, 4)
-					// gives distance 5 and an angle of about 36.9 degrees.
-					var aTmp = itsTransform.InverseTransformPoint(aMinion.transform.position);
-					var aPos = new Vector2(aTmp.x, aTmp.z);
-					if(aPos.magnitude < itsEncourageDistance &&
-					   Vector2.Angle(aPos, Vector2.up) < itsEncourageAngle){
-						// The effect spawns one unit above the boss, not at the minion.
-						Instantiate(itsEncourageEffect, itsTransform.position + Vector3.up, Quaternion.identity);
-						((GobzombiBehaviour) aMinion.GetComponent(typeof(GobzombiBehaviour))).StandUp();
-						itsEncourageWait = Time.time + itsEncourageInterval;
-						break;
+				if(aMotor == null || aMotor.IsKnockDown() != 2)
+					continue;
+				// The minion's position is converted into this enemy's local space and
+				// flattened to x,z, so Vector2.up means local forward; e.g. local (3, 0, 4)
+				// gives distance 5 and an angle of about 36.9 degrees.
+				var aTmp = itsTransform.InverseTransformPoint(aMinion.transform.position);
+				var aPos = new Vector2(aTmp.x, aTmp.z);
+				var aDist = aPos.magnitude;
+				if(aDist < itsEncourageDistance &&
+				   Vector2.Angle(aPos, Vector2.up) < itsEncourageAngle){
+					if(aBest == null || aDist < aBestDist){
+						aBest = aMinion;
+						aBestDist = aDist;
 					}
 				}
 			}
+			if(aBest != null){
+				// The effect spawns one unit above the boss, not at the minion.
+				Instantiate(itsEncourageEffect, itsTransform.position + Vector3.up, Quaternion.identity);
+				((GobzombiBehaviour) aBest.GetComponent(typeof(GobzombiBehaviour))).StandUp();
+				itsEncourageWait = Time.time + itsEncourageInterval;
+			}
 		}
 	}
 }
